The level-select screen repeats the same low-level work in several places. The "wheat or rice" choice for reading the saved unlock count, writing it back and picking the objective list is spelled out three times. Showing or hiding a level's lock overlay, setting its status sprite and swapping a button between pressed and unpressed sprites are each written out in full wherever they happen. That makes the unlock rules hard to read and easy to get wrong when one copy changes. Each of these operations should be stated once, with the screen behaving exactly as it does today.

The screen does three kinds of work over and over. The first is choosing the mode. `DataStorage.current_mode == 0` picks `DataStorage.WheatLevel()` in `Start`, picks `wheat_objective` in `UpdateObjective`, and picks `WheatLevel(WheatLevel() + 1)` in `VideoComplete`. Each time the `else` branch does the same thing for rice. The second is the lock overlay on each button. It is reached as `levels[i].transform.GetChild(0)` and then either deactivated, activated and given `level_status[0]` or `level_status[1]`, or, in `VideoComplete`, just given `level_status[0]`. The third is the button face, which is set to `level_pressed[index]` or `level_unpressed[index]` through `GetComponent<Image>()`.

None of these copies is wrong today. They are simply long. The loop in `Start` needs four branches of chained `GetChild(0)` calls to say something very simple: open levels lose the lock, the range level is also highlighted, the next level shows the video sprite, and the rest show the locked sprite. Its last branch tests `i>level_range`. That test is always true by that point, because the earlier branches already covered `i<level_range`, `i==level_range` and `i==level_range+1`. Reading it suggests a fourth case that does not exist.

I want each operation named once as a small private method. For the saved range, one method reads the current mode's count and one writes it, both keeping the same `current_mode == 0` test, so any mode other than 0 still means rice. For the objective, `UpdateObjective` picks the array with a ternary and indexes it once. For the overlay, one method hides a level's lock, and another activates it and assigns a status sprite by index. For the button face, one method takes an index and a pressed flag and chooses between the two sprite arrays. All of these stay private or non-public. `LevelSelect`, `ControlsHandling`, `VideoComplete`, `WatchVideo` and `GiveReward` keep their names and signatures. This matters because the rewarded-video reward code elsewhere finds this component on "EventHandling" and calls `VideoComplete()` directly. The scene setup also assigns every public field by name.

I looked at pushing further, for example computing the whole button state in one method called from both `Start` and `VideoComplete`. That would change what `VideoComplete` touches. Today it only hides one overlay and re-sprites one other. It never re-sprites buttons or revisits earlier levels. I do not want to quietly widen that. I also considered moving the mode switch into `DataStorage`, but that class lives elsewhere and other screens probably rely on its current shape. Keeping the helpers here keeps the change local.

In `Start` the loop keeps its structure and its comment, and each branch becomes one or two calls. I keep the highlight inside the `i==level_range` branch instead of moving it after the loop. That way a saved range outside 0 to 5 still behaves as it does now. If the range is 6 or more, no iteration matches and nothing is highlighted in the loop. If it is negative, every level goes to the lock branch. The final branch becomes a plain `else` that calls the show-lock helper, with status `i == level_range + 1 ? 0 : 1`. This is exactly what the last two branches did between them.

Take a saved range of 2 in wheat mode. Today levels 0 and 1 have the overlay deactivated. Level 2 has it deactivated and gets `level_pressed[2]`. Level 3 gets an active overlay with `level_status[0]`, and levels 4 and 5 get active overlays with `level_status[1]`. With the helpers, levels 0 and 1 are hidden, level 2 is hidden and highlighted, and the show-lock call sets status 0 on level 3 and status 1 on levels 4 and 5. The results are identical. The objective is then `wheat_objective[2]` in both cases.

`LevelSelect` keeps its flow. When `current_level != -1` the old button is un-highlighted, and a value within range is selected and highlighted. The two direct sprite assignments become calls with `false` and `true`. The `value == level_range + 1` branch still calls `WatchVideo()` and sets `current_level` to -1, and the final `else` is left alone.

In `VideoComplete` the mode branch becomes a single write of the read value plus one. The overlay at `level_range + 1` is hidden through the helper, before `level_range` moves, as now. The two `if(level_range < 5)` blocks stay as they are. Only the sprite line inside the second one changes into a call to the show-lock helper with status 0.

That last call is the one place where the helper does slightly more than the line it replaces. It also activates the overlay, where the old line only set the sprite. I checked whether this can be seen. At that point the overlay is the one at the new `level_range + 1`. `Start` activated every overlay beyond the range. The only thing in this class that deactivates overlays after `Start` is `VideoComplete` itself, and it always does so at the old `level_range + 1`, which is now inside the range. So the target overlay is still active, and activating it again changes nothing. A separate sprite-only helper would avoid the question, but it would be one more near-identical method for no behavioural gain.

Take a range of 3 when the video finishes. Today the saved count goes from 3 to 4, level 4's overlay is hidden, `level_range` becomes 4, and level 5's overlay gets `level_status[0]`. With the helpers the count is read as 3 and written as 4, level 4 is hidden, the range becomes 4, and level 5's overlay gets `level_status[0]` and stays active. The outcome is the same. At a range of 5, both versions still save 6 and then index `levels[6]`. That is existing behaviour outside this refactor's purpose, so I leave it as it is.

A test for this screen should pin the visible state after `Start` for a few saved ranges. For ranges 0, 2 and 5 it should check which overlays are active, which status sprite each locked level has, which button shows its pressed sprite, and the objective text in each mode. After `VideoComplete` it should check that the saved count rises by one in the current mode only. It should also check that the newly opened level's overlay is inactive and the following level shows `level_status[0]`. Finally, pressing a locked level beyond the video one should leave `Select` inert. These checks hold before and after, which is the point of a pure refactor.

@@ -38,12 +38,7 @@
 	void Start () {
         mode_name.sprite = mode_sprites [DataStorage.current_mode];
 
-        if(DataStorage.current_mode == 0)
-        {
-            level_range = DataStorage.WheatLevel();
-        }else{
-            level_range = DataStorage.RiceLevel();
-        }
+        level_range = SavedRange();
         current_level = level_range;
 
         Debug.Log (DataStorage.current_mode + "   " + level_range);
@@ -60,22 +55,16 @@
             // 0 and marks 4-5 with sprite 1.
             if(i<level_range)
             {
-                levels [i].transform.GetChild(0).gameObject.SetActive(false);
+                HideLock(i);
             }
             else if(i==level_range)
             {
-                levels [i].transform.GetChild(0).gameObject.SetActive(false);
-                levels[current_level].transform.GetComponent<Image>().sprite = level_pressed[current_level];
+                HideLock(i);
+                Highlight(i, true);
             }
-            else if(i == level_range + 1)
+            else
             {
-                levels [i].transform.GetChild(0).gameObject.SetActive(true);
-                levels[i].transform.GetChild(0).GetComponent<Image>().sprite = level_status[0];
-            }
-            else if(i>level_range)
-            {
-                levels [i].transform.GetChild(0).gameObject.SetActive(true);
-                levels[i].transform.GetChild(0).GetComponent<Image>().sprite = level_status[1];
+                ShowLock(i, i == level_range + 1 ? 0 : 1);
             }         
         }
 
@@ -93,13 +82,13 @@
         UpdateObjective (value);//objective
         if(current_level != -1)
         {
-            levels[current_level].transform.GetComponent<Image>().sprite = level_unpressed[current_level];
+            Highlight(current_level, false);
         }
 
         if(value <= level_range)
         {
             current_level = value;
-            levels[current_level].transform.GetComponent<Image>().sprite = level_pressed[current_level];
+            Highlight(current_level, true);
         }
         else if(value == level_range + 1)
         {
@@ -114,12 +103,45 @@
 
     void UpdateObjective(int value)
     {
+        string[] texts = DataStorage.current_mode == 0 ? wheat_objective : rice_objective;
+        objective.text = texts[value];
+    }
+
+    int SavedRange()
+    {
         if(DataStorage.current_mode == 0)
         {
-            objective.text = wheat_objective[value];
+            return DataStorage.WheatLevel();
+        }
+        return DataStorage.RiceLevel();
+    }
+
+    void SaveRange(int value)
+    {
+        if(DataStorage.current_mode == 0)
+        {
+            DataStorage.WheatLevel (value);
         }else{
-            objective.text = rice_objective[value];
-        }
+            DataStorage.RiceLevel (value);
+        }
+    }
+
+    void Highlight(int index, bool pressed)
+    {
+        Sprite[] sprites = pressed ? level_pressed : level_unpressed;
+        levels[index].transform.GetComponent<Image>().sprite = sprites[index];
+    }
+
+    void HideLock(int index)
+    {
+        levels [index].transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    void ShowLock(int index, int status)
+    {
+        Transform overlay = levels [index].transform.GetChild(0);
+        overlay.gameObject.SetActive(true);
+        overlay.GetComponent<Image>().sprite = level_status[status];
     }
 
     public void ControlsHandling (string name)
@@ -144,12 +166,8 @@
     /// </summary>
     public void VideoComplete()
     {
-        if(DataStorage.current_mode == 0){
-            DataStorage.WheatLevel (DataStorage.WheatLevel () + 1);
-        }else{
-            DataStorage.RiceLevel (DataStorage.RiceLevel () + 1);
-        }
-        levels [level_range + 1].transform.GetChild(0).gameObject.SetActive(false);
+        SaveRange (SavedRange () + 1);
+        HideLock(level_range + 1);
 
         if(level_range < 5)
         {
@@ -158,7 +176,7 @@
         
         if(level_range < 5)
         {
-            levels [level_range + 1].transform.GetChild(0).GetComponent<Image>().sprite = level_status[0];
+            ShowLock(level_range + 1, 0);
         }
     }
 
